The branch of GameServiceHandler that deals with another account already being linked is hard to follow. The environment check, the saved choice to keep the local account and the popup wiring are all nested inside one switch case, while the neighbouring cases are single calls. The short production path sits at the very bottom, after all the test-only code. Make the three possible outcomes easy to read and the case as brief as its neighbours. This is a readability change only: popup behaviour, messages, the saved flag and what subclasses can call must stay as they are.

The switch over GameCenterResult is meant to read as a table: a result comes in, one thing happens. The TooHighPlayerLevel case just above fits that, being one OnServiceInitializeEnd call and a break. OtherAccountConnected does not. It holds an environment check, a read of the saved flag, the construction of a two-button popup and two else branches, nested three levels below the case label. A reader who wants to know what the switch does has to step over popup details to find the end of it.

The nesting also puts things in an awkward order. There are really only three outcomes: load the linked account, finish quietly because the player already chose the local one, or ask. The one that applies outside test environments is a single call to LoadExistingPlayerFromGameService, yet it comes last, in an else whose matching if is some twenty lines up. The quiet finish is likewise an else to a negated condition, so I have to invert !keepExistingLocalAccount in my head to see when it applies.

My plan is to give the decision its own private method, called from the case, and to write it as two early exits followed by the remaining outcome. Outside a test environment it loads the linked account and returns. If the flag under KeepExistingLocalAccountKey is true, it ends initialization with the existing message and returns. Whatever is left is the situation where the player has to be asked. Each condition then sits directly beside its consequence, and neither needs an else.

The popup setup goes into a second private method. I considered leaving it at the tail of the decision method, which would also work, but then the third outcome would be four statements about buttons and overlays next to two outcomes that are one call each. Separated, the decision reads at one level, and the comment explaining why closing through the overlay is off stays with the property it explains. I also considered merging the two conditions into one boolean, but they lead to different results when they fail, so a combined flag would only hide that.

The order of checks matters and I keep it. Today the saved flag is read only once the environment is known to be a test one, and the environment check coming first preserves that. Take a non-test environment with the flag saved as true: the present lines skip the flag and call LoadExistingPlayerFromGameService, and the new ones do the same through the first exit. Swapping the two checks would make that player keep the local account instead, which would be a real change in behaviour.

In a test environment with the flag false, the present lines enter the outer if, then the inner one, and spawn the popup with LoadAccountPopupType; the new lines pass both exits and reach the same popup, with accept wired to LoadExistingPlayerFromGameService and cancel to KeepLocalPlayer. With the flag true, both versions call OnServiceInitializeEnd with false and the text about not prompting anymore, and no popup appears. Neither version calls OnServiceInitializeEnd directly on the popup path; that is left to KeepLocalPlayer, if the player presses cancel.

Nothing outside the class should notice. The Game Center and Google Play handlers both derive from this one and pass their results to HandleGameServiceResult, whose signature I leave alone, and both override LoadExistingPlayerFromGameService, which is still what gets called. The new methods are private because they are steps of this flow and not extension points. KeepLocalPlayer keeps its protected access and its body, so the flag is written under the same key as before.

A test, if the static environment and storage lookups can be substituted, should pin the three outcomes plus the combination of a non-test environment with the flag set, since that is the one a careless reordering would break. It should also check that the popup has IsClosingOverlayEnabled set to false and that cancelling it saves the flag, so the next OtherAccountConnected result in a test environment finishes without asking.

@@ -50,36 +50,43 @@
                     OnServiceInitializeEnd(false, "Account level is already too high, not touching anything. Keep playing current account");
                     break;
                 case GameCenterResult.OtherAccountConnected:
-                    var isTest = EnvironmentLogic.IsTestEnviroment;
-                    if (isTest) //only on test env these popup will be shown    
-                    {
-                        var keepExistingLocalAccount = PersistentData.LoadData<bool>(KeepExistingLocalAccountKey);
-                        if (!keepExistingLocalAccount)
-                        {
-                            var popup = PopupSpawner.Instance.SpawnTwoButtonPopup(LoadAccountPopupType);
-                            // Closing through the overlay is turned off, which leaves accept and
-                            // cancel as the answers.
-                            popup.IsClosingOverlayEnabled = false;
-                            popup.AcceptButton.onClick.Add(new EventDelegate(LoadExistingPlayerFromGameService));
-                            popup.CancelButton.onClick.Add(new EventDelegate(KeepLocalPlayer));
-                        }
-                        else
-                        {
-                            OnServiceInitializeEnd(false, "Player chose to keep local account, not prompting to load or keep anymore");
-                        }
-                    }
-                    else
-                    {
-                        LoadExistingPlayerFromGameService();
-                    }
+                    HandleOtherAccountConnected();
                     break;
             }
+        }
+
+        private void HandleOtherAccountConnected()
+        {
+            // The player is only asked on test environments.
+            if (!EnvironmentLogic.IsTestEnviroment)
+            {
+                LoadExistingPlayerFromGameService();
+                return;
+            }
+
+            if (PersistentData.LoadData<bool>(KeepExistingLocalAccountKey))
+            {
+                OnServiceInitializeEnd(false, "Player chose to keep local account, not prompting to load or keep anymore");
+                return;
+            }
+
+            ShowLoadAccountPopup();
         }
 
         protected void KeepLocalPlayer()
         {
             PersistentData.SaveData(KeepExistingLocalAccountKey, true);
             OnServiceInitializeEnd(false, "Not gonna ask to connect to existing GC account anymore. Keeping the current player");
+        }
+
+        private void ShowLoadAccountPopup()
+        {
+            var popup = PopupSpawner.Instance.SpawnTwoButtonPopup(LoadAccountPopupType);
+            // Closing through the overlay is turned off, which leaves accept and
+            // cancel as the answers.
+            popup.IsClosingOverlayEnabled = false;
+            popup.AcceptButton.onClick.Add(new EventDelegate(LoadExistingPlayerFromGameService));
+            popup.CancelButton.onClick.Add(new EventDelegate(KeepLocalPlayer));
         }
 
         protected void HandleGameServiceLoadedExistingAccount(LoadExistingAccountGameCenterResultCommon resultCommon)
